Clicking the Portuguese button restyles every P1 flag, but each flag is handled in two separate blocks. Scale and colour are set in one block and sorting order in another, three hand-written lines per flag. Adding or renaming a language means touching several scattered lines, and missing one leaves a flag half-styled: greyed out but still drawn on top, for example. I want the set of flags this button dims written down once in the file, and the selected flag handled in one spot. A click must look exactly as it does today.

Today OnMouseDown first clears every conocido flag except conocidoPortugues. It then scales its own transform to 3 and makes PortugalP1 full white. Next it walks through UkP1, GermanyP1, ItalyP1, JapanP1, FranceP1, HolandaP1, SpainP1, NoruegaP1 and EsperantoP1, setting each to scale 2 and colour 0.7 grey. A second block then visits all ten flags again in a different order to set sortingOrder: 5 for PortugalP1 and 0 for the rest. Finally B1 gets the bandera sprite.

The weakness is structural. The list of flags this button dims appears twice, in two different orders, with three lines per flag. PortugalP1 is handled in two places that are 25 lines apart. The comment in the method already warns that adding a language means editing every sibling button. With the current layout, each sibling button also needs three lines for that language, spread over two blocks. It is easy to add the scale and colour lines for a new flag and forget its sortingOrder line, or the reverse. Nothing catches that.

I want the dimmed flags named once, as a static readonly string array on the class, and a single loop that applies scale 2, 0.7 grey and sortingOrder 0 to each one. The selected flag gets its own short section: one lookup of PortugalP1, then colour white and sortingOrder 5 together, next to the existing this.transform.localScale = (3, 3). I keep the this.transform line as it is. The button's own transform is what gets scale 3 today, and I don't want to assume it is the same object as PortugalP1.

I considered going further: finding every object whose name ends in P1 and treating all but the selected one as "others". That would pull in any unrelated object that happens to share the suffix, and it depends on scene contents I can't vouch for. An explicit array keeps the exact set of nine flags that is touched today. I also considered a shared helper across the sibling buttons. That would reach outside this file, so it stays out of scope. Only the array of names differs from one button to the next.

For sortingOrder I assign directly on the SpriteRenderer instead of going through .renderer. SpriteRenderer is a Renderer, so this sets the same property on the same component. I don't name the local variable renderer, so it does not shadow the inherited Component.renderer. Colours, scales, order values and the B1 sprite assignment stay exactly as they are. The idiomaEstudiar flag block does not change either. I extend the comment above it to say that a new language's P1 flag also has to go into the array.

Take a normal click with all ten flags present and active. Today PortugalP1 ends up white with sortingOrder 5, and UkP1 ends up with localScale (2, 2, 0), colour (0.7, 0.7, 0.7, 1) and sortingOrder 0. The same holds for the other eight. After the rewrite the final state is identical. The only difference is that each flag is looked up once per click. Today PortugalP1 is found twice and every other flag three times, 29 lookups in all. Afterwards there are 10.

The one observable difference is on the failure path. If FranceP1 is missing or inactive, GameObject.Find returns null and a NullReferenceException is thrown, both before and after. Today, at that point UkP1 through JapanP1 have been scaled and greyed but not re-ordered, and PortugalP1 is white but its sortingOrder is unchanged. Afterwards PortugalP1 already has order 5, and UkP1 through JapanP1 are fully styled including order 0. In both cases B1 keeps its old sprite. The documented contract already says every named object must exist and be active, so I accept this difference.

A play-mode test should click the button with all flags active and check several things. PortugalP1 should be white with sortingOrder 5. Each of the nine names in the array should have scale (2, 2, 0), 0.7 grey and sortingOrder 0. conocidoPortugues should be the only conocido flag that is true, and B1 should show bandera. A second test can set some flags to sortingOrder 5 beforehand and confirm they all drop to 0, which guards against a name missing from the array.

@@ -10,11 +10,17 @@
 
 	public Sprite bandera;
 	
+	// P1 flags that are dimmed when Portuguese is chosen. PortugalP1 is highlighted on its own.
+	private static readonly string[] otrasBanderas = {
+		"UkP1", "GermanyP1", "ItalyP1", "JapanP1", "FranceP1",
+		"HolandaP1", "SpainP1", "NoruegaP1", "EsperantoP1"
+	};
+	
 	public void OnMouseDown(){ 
 		
 		GameObject.Find("soundPortugues").audio.Play();
 		// Exactly one conocido flag is left true. Adding a language means clearing its flag in
-		// every sibling button as well.
+		// every sibling button as well, and listing its P1 flag in otrasBanderas.
 		idiomaEstudiar.conocidoEspanol = false;
 		idiomaEstudiar.conocidoEnglish = false;
 		idiomaEstudiar.conocidoNoruego = false;
@@ -28,40 +34,22 @@
 		idiomaEstudiar.banderaConocida = true ;
 		
 		
-		// The selected flag gets scale 3 and full white, and the others drop to scale 2 and 0.7
-		// grey. A Vector2 converts to a scale with z 0.
+		// The selected flag gets scale 3, full white and sorting order 5, and every flag in
+		// otrasBanderas drops to scale 2, 0.7 grey and sorting order 0. A Vector2 converts to a
+		// scale with z 0.
 		this.transform.localScale = new Vector2(3, 3);
 		
-		((SpriteRenderer)GameObject.Find("PortugalP1").GetComponent(typeof(SpriteRenderer))).color = new Color(1, 1, 1,1);
-		GameObject.Find("UkP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("UkP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("GermanyP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("GermanyP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("ItalyP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("ItalyP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("JapanP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("JapanP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("FranceP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("FranceP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("HolandaP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("HolandaP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("SpainP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("SpainP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("NoruegaP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("NoruegaP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
-		GameObject.Find("EsperantoP1").transform.localScale = new Vector2(2, 2);
-		((SpriteRenderer)GameObject.Find("EsperantoP1").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f, 0.7f, 0.7f,1);
+		SpriteRenderer seleccionada = (SpriteRenderer)GameObject.Find("PortugalP1").GetComponent(typeof(SpriteRenderer));
+		seleccionada.color = new Color(1, 1, 1,1);
+		seleccionada.sortingOrder = 5;
 		
-		((SpriteRenderer)GameObject.Find("HolandaP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("UkP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("GermanyP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("ItalyP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("JapanP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("PortugalP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 5;
-		((SpriteRenderer)GameObject.Find("FranceP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("SpainP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("NoruegaP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
-		((SpriteRenderer)GameObject.Find("EsperantoP1").GetComponent(typeof(SpriteRenderer))).renderer.sortingOrder = 0;
+		foreach (string nombre in otrasBanderas) {
+			GameObject otra = GameObject.Find(nombre);
+			otra.transform.localScale = new Vector2(2, 2);
+			SpriteRenderer rendererOtra = (SpriteRenderer)otra.GetComponent(typeof(SpriteRenderer));
+			rendererOtra.color = new Color(0.7f, 0.7f, 0.7f,1);
+			rendererOtra.sortingOrder = 0;
+		}
 		
 		((SpriteRenderer)GameObject.Find("B1").GetComponent(typeof(SpriteRenderer))).sprite = bandera;
 
